The file server settings carry the temporary OSS credential's token, expiry and lifetime only as plain text. Nothing in the class says whether that credential is still good, so each caller would have to interpret the text itself, or find out when a transfer fails.

Let callers ask the settings, for a given moment, where the credential stands: not in use, missing, of unknown expiry, valid, close enough to expiry to renew, or expired. Short-lived credentials must not count as due for renewal the moment they are issued. Existing properties and answers stay as they are.

The class is a bag of strings with two small interpreters on top. `ConvertToFileServerType` turns the kind string into an enum, and `IsEmpty` answers a yes/no question about three fields. The temporary credential has no such help. `SecurityToken`, `Expiration` and `DurationSeconds` are auto-properties of type `String`, and the header simply calls them the temporary-credential fields.

That matters because an STS token stops working at a fixed time. I know that `GdsFileOperate` builds its OSS client from these settings, passing `SecurityToken` along, and that `CloudApi` copies `Expiration` and `DurationSeconds` over as strings. So the expiry does reach this object, but the object cannot say what it means. A long upload that begins shortly before the expiry probably learns about it only from a failing request.

Take an instance in mode "1" with a token present, `Expiration` set to "2024-05-01T08:00:00Z" and `DurationSeconds` set to "3600". Today it offers the same text at 07:30 UTC and at 08:10 UTC, and no member separates the two moments. With `GetTokenState`, 07:30 leaves 1800 seconds and gives `Valid`, 07:56 leaves 240 seconds and gives `RenewDue`, and 08:00 exactly leaves nothing and gives `Expired`.

I want one method returning an enum instead of a handful of booleans. The class already maps a string onto an enum in `ConvertToFileServerType`, so the shape is familiar. More to the point, the cases call for different reactions: a missing token has to be fetched, an expiring one can finish a small request first, and an unreadable expiry is a configuration matter. Separate flags would let a caller combine them wrongly.

Widening `IsEmpty` is the other obvious route, and I reject it. Its comment ties it to `OssAccessMode`, `AccessKeyId` and `OssEndPoint`, and `MinioFileOperate` already branches on its result. If it began returning true for a stale token, that caller would take its path for unconfigured settings, which is a different situation. It stays exactly as it is, and the new answer sits beside it.

I also prefer a method to a computed property. The object looks like something that travels between services, so it is probably serialized somewhere, and a new public property could then turn up in the payload. A method avoids that question altogether. It takes the current moment as a `DateTimeOffset` argument, which keeps it deterministic, and both `DateTimeOffset.UtcNow` and an ordinary `DateTime.UtcNow` can be passed, since the latter converts implicitly to the right instant.

The first check is the access mode. Only the exact value "1" means STS, so anything else, including "0" and null, gives `NotUsed` even if a leftover token is still sitting in the object. I compare without trimming because `MinioFileOperate` switches on the raw mode string, and I do not want this method to recognise a mode that its callers would not. After that, a null, empty or whitespace token gives `Missing`, whatever the expiry says.

Parsing the expiry needs some care. I use the invariant culture so the machine's regional settings cannot swap day and month, and `AssumeUniversal` so that text without an offset is read as UTC. Text that does carry an offset keeps its own: "2024-05-01T16:00:00+08:00" is the same instant as the first example. UTC is the usual form for STS expiry, but if the configuration service sends local time with no offset, the result would be off by that offset, and this still has to be checked against what it really sends.

When the expiry cannot be parsed, guessing either way is bad. Calling it expired could make a caller fetch a new credential before every request, and calling it valid would hide the problem. `Unknown` hands that decision to the caller. `DateTimeOffset.TryParse` returns false for null as well as for junk, so an absent expiry lands in the same place and no exception escapes.

The renewal margin is where `DurationSeconds` becomes useful. A flat margin of 300 seconds suits an hour-long token, but one issued for 240 seconds would be due from its first second, and a caller that renews on that answer would keep renewing. Capping the margin at half the lifetime fixes this: "240" gives a margin of 120 seconds, so the fresh token is `Valid` and becomes `RenewDue` when 120 seconds remain. From 600 seconds upward the 300-second limit applies. If the lifetime is absent, unreadable or not positive, the method uses the full 300 seconds.

On locking, the comment above `LockObj` says that only `IsEmpty` takes it and that the setters do not. Taking it in the new method would therefore protect nothing, because a setter could still run between two reads. I leave it out, which also keeps that comment true. A caller that needs a consistent view should replace the whole settings object and not refill one in place. Beyond that, the header should mention the new question, and the comments on `Expiration` and `DurationSeconds` should say how their text is now read, since the accepted format has become part of the contract.

Tests should pin the boundaries with fixed moments. With the hour-long example, 301 seconds left is `Valid`, 300 is `RenewDue`, 1 is `RenewDue` and 0 is `Expired`. Further cases are the 240-second token at issue and at 120 seconds left, mode "0" with an old token giving `NotUsed`, mode "1" with a blank token giving `Missing`, an expiry of "soon" giving `Unknown`, and two spellings of the same instant with different offsets giving the same state. One check that `IsEmpty` still returns false for filled settings with an expired token would guard the separation between the two questions.

@@ -2,14 +2,35 @@
  * Holds the file server settings as strings: which server kind to use, how to reach OSS (access
  * mode, key id and secret, endpoint, buckets) and the temporary-credential fields.
  * ConvertToFileServerType maps the kind string onto the PmsFileServerType enum, and IsEmpty tells
- * whether the three fields it checks are filled in. TransUploadPart.Client reads an instance of
+ * whether the three fields it checks are filled in. GetTokenState tells where the temporary
+ * credential stands at a given moment. TransUploadPart.Client reads an instance of
  * this class from GlobalFileManObject.FileServerParams to build its OSS client.
  */
 using System;
+using System.Globalization;
 using System.Web;
 
 namespace VeldeVo.PmsFileOperateWeb.Models
 {
+    /// <summary>
+    /// The answers of FileServerParams.GetTokenState about the temporary credential.
+    /// </summary>
+    public enum OssTokenState
+    {
+        /// <summary>The access mode is not STS, so no token is needed.</summary>
+        NotUsed,
+        /// <summary>STS mode, but there is no token.</summary>
+        Missing,
+        /// <summary>There is a token, but its expiry is absent or unreadable.</summary>
+        Unknown,
+        /// <summary>The token is good and not yet due for renewal.</summary>
+        Valid,
+        /// <summary>The token still works, but should be renewed now.</summary>
+        RenewDue,
+        /// <summary>The expiry has been reached or passed.</summary>
+        Expired
+    }
+
     public class FileServerParams
     {
         public string OperateResult { get; set; }
@@ -49,11 +70,13 @@
 
         /// <summary>
         /// oss-im--token过期时间
+        /// GetTokenState reads it as a culture-independent date and time, UTC if it has no offset.
         /// </summary>
         public String Expiration { get; set; }
 
         /// <summary>
         /// oss-im--时长
+        /// GetTokenState reads it as whole seconds, to shorten the renewal margin of short tokens.
         /// </summary>
         public String DurationSeconds { get; set; }
         /// <summary>
@@ -66,6 +89,16 @@
         /// it, and the property setters do not.
         /// </summary>
         private static object LockObj = new object();
+
+        /// <summary>
+        /// Value of OssAccessMode that selects STS, the mode with a temporary token.
+        /// </summary>
+        private const string StsAccessMode = "1";
+        /// <summary>
+        /// A token is due for renewal at most this many seconds before it expires.
+        /// </summary>
+        private const double MaxRenewMarginSeconds = 300;
+
         /// <summary>
         /// The match ignores case, so "aliyunoss" or "ALIYUNOSS" give AliyunOss. Null, empty or any
         /// other text, including "PmsOss", falls through to PmsOss.
@@ -77,6 +110,46 @@
                 return PmsFileServerType.AliyunOss;
             }
             return PmsFileServerType.PmsOss;
+        }
+
+        /// <summary>
+        /// Tells where the temporary credential stands at the given moment. Takes no lock, so the
+        /// fields should not be refilled while it runs.
+        /// </summary>
+        public OssTokenState GetTokenState(DateTimeOffset now)
+        {
+            if (OssAccessMode != StsAccessMode)
+            {
+                return OssTokenState.NotUsed;
+            }
+            if (String.IsNullOrWhiteSpace(SecurityToken))
+            {
+                return OssTokenState.Missing;
+            }
+            DateTimeOffset expiresAt;
+            if (!DateTimeOffset.TryParse(Expiration, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out expiresAt))
+            {
+                return OssTokenState.Unknown;
+            }
+            TimeSpan left = expiresAt - now;
+            if (left <= TimeSpan.Zero)
+            {
+                return OssTokenState.Expired;
+            }
+            return left <= GetRenewMargin() ? OssTokenState.RenewDue : OssTokenState.Valid;
+        }
+
+        /// <summary>
+        /// Never more than half the token's lifetime, so a fresh short token is not due at once.
+        /// </summary>
+        private TimeSpan GetRenewMargin()
+        {
+            int duration;
+            if (int.TryParse(DurationSeconds, NumberStyles.Integer, CultureInfo.InvariantCulture, out duration) && duration > 0)
+            {
+                return TimeSpan.FromSeconds(Math.Min(MaxRenewMarginSeconds, duration / 2.0));
+            }
+            return TimeSpan.FromSeconds(MaxRenewMarginSeconds);
         }
 
         /// <summary>
